The text of the hourly query is hard to follow. It is built up in a local variable that starts empty and is reassigned at every step, even inside a return, and the two date condition forms repeat the same opening. The code should show each text as one readable expression, so the two forms are easy to compare. The resulting query text must stay exactly the same.

BuildDateCondition starts with an empty str that never receives anything, yet both returns prepend it. The two returns also spell out the same opening: a fragment, columnName, a second fragment and columnName again. Only the tail depends on whether the day combo shows its leading entry, but a reader has to compare two long lines to find that out. BuildHourlyQuery seeds str with an empty value, overwrites it two statements later, mixes "str = str +" with "+=", and finishes by assigning inside a return. LoadHourlyData copies its text parameter into yet another str before handing it to Prepare.

I want each method to state its result directly. In BuildDateCondition, the shared opening becomes one local named period, and each branch adds only its own ending. In BuildHourlyQuery, the whole text becomes a single returned concatenation, broken over lines so that each date condition stands on its own line. The alias pair keeps a local, because inlining it would bury the main order, but it gets a name that says what it holds. LoadHourlyData passes text straight to Prepare. I considered a StringBuilder, but the number of pieces is fixed and there is no loop, so it would only swap one accumulator for another. A format string would treat any brace inside a fragment as a placeholder, which is a risk with nothing gained.

Take columnName as "c" and call the fragments by position. With the leading entry selected, the present code yields the empty seed, F1, c, F2, c, F3; the new code yields F1, c, F2, c as period and then F3, which is the same text. With day "7" selected, both give F1, c, F2, c, F4, c, F5. The day value itself never enters the condition text, only the choice of ending. In the hourly query, the fragment with key -1716766662 occurs twice, once before each date condition, and both occurrences have to stay where they are.

Dropping the seed is safe because string.Empty contributes nothing, and concatenation treats a null operand as empty, so even a null fragment or column name gives the same result as today. One small ordering difference remains in BuildDateCondition: the two opening fragments are now fetched before the day text is compared, not after. Every call fetches the same keys as before, and GetString2 is probably a plain lookup, so I expect no effect, though that is worth a quick check. In BuildHourlyQuery the operands are still evaluated left to right in the present order.

What matters most is that the query text keeps matching the parameters added after Prepare, where the month goes in first, then the year, and a further step depends on the day combo. A test should compare the complete query text for the leading entry and for a real day such as 7 against the text built today, character for character. It should also check that the real-day form holds the column name three times in each condition, against two for the leading entry.

@@ -133,12 +133,13 @@
     /// </summary>
     private string BuildDateCondition(string columnName)
     {
-        string str = string.Empty;
+        // Both forms open the same way; only the ending depends on the day selection.
+        string period = StringTable.GetString2(-1716815131) + columnName + StringTable.GetString2(-1716815164) + columnName;
         if (this.dayComboBox.Text.Equals(StringTable.GetString2(-1716815117)))
         {
-            return (str + StringTable.GetString2(-1716815131) + columnName + StringTable.GetString2(-1716815164) + columnName + StringTable.GetString2(-1716815213));
-        }
-        return (str + StringTable.GetString2(-1716815131) + columnName + StringTable.GetString2(-1716815164) + columnName + StringTable.GetString2(-1716815242) + columnName + StringTable.GetString2(-1716815290));
+            return period + StringTable.GetString2(-1716815213);
+        }
+        return period + StringTable.GetString2(-1716815242) + columnName + StringTable.GetString2(-1716815290);
     }
 
     /// <summary>
@@ -148,24 +149,23 @@
     /// </summary>
     private string BuildHourlyQuery()
     {
-        string str = string.Empty;
-        string str2 = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644)) + StringTable.GetString2(-1716766670) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691));
-        str = StringTable.GetString2(-1716815301);
-        str = str + StringTable.GetString2(-1716828714) + str2 + StringTable.GetString2(-1716766662) + this.BuildDateCondition(StringTable.GetString2(-1716715332));
-        str += StringTable.GetString2(-1716775712);
-        str = str + StringTable.GetString2(-1716828789) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596)) + StringTable.GetString2(-1716766662) + this.BuildDateCondition(StringTable.GetString2(-1716828888));
-        str += StringTable.GetString2(-1716828921);
-        str += StringTable.GetString2(-1716828942);
-        return (str += StringTable.GetString2(-1716828946));
+        string aliasEntries = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644)) + StringTable.GetString2(-1716766670) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691));
+        return StringTable.GetString2(-1716815301)
+            + StringTable.GetString2(-1716828714) + aliasEntries + StringTable.GetString2(-1716766662)
+            + this.BuildDateCondition(StringTable.GetString2(-1716715332))
+            + StringTable.GetString2(-1716775712)
+            + StringTable.GetString2(-1716828789) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596)) + StringTable.GetString2(-1716766662)
+            + this.BuildDateCondition(StringTable.GetString2(-1716828888))
+            + StringTable.GetString2(-1716828921)
+            + StringTable.GetString2(-1716828942)
+            + StringTable.GetString2(-1716828946);
     }
 
     private void LoadHourlyData(string text)
     {
-        string str = string.Empty;
-        str = text;
         // selectedMonth and selectedYear must already be set by ReadSelectedPeriod, which
         // PrepareReportData calls first.
-        this.dataAccess.Prepare(str);
+        this.dataAccess.Prepare(text);
         this.dataAccess.AddParameter(StringTable.GetString2(-1716828966), this.selectedMonth);
         this.dataAccess.AddParameter(StringTable.GetString2(-1716828980), this.selectedYear);
         if (!this.dayComboBox.Text.Equals(StringTable.GetString2(-1716815117)))
